The head-entities relation returns only the head entities of end records, meaning the records at which the nested relation has no further children. Records passed through on the way, including the record the query starts from, never contribute their own head entities. When a caller wants every head entity met along the nested structure, there is currently no way to get it.

The relation should accept an optional boolean fourth argument. When it is true, every visited record contributes its head entities. When it is omitted or false, results stay exactly as they are today.

Today `Children` starts a fresh `Processed` list and calls `AddChildren`. That method asks `iRelRecursion` for the nested children of the current record. If there are none, it appends that record's `iRelHeadEntities` children to `Information` without duplicates. Otherwise it recurses into each unvisited nested child. The branch is an either/or, so a record that has nested children is only a waypoint. Its own head entities are ignored. The doc comment on `AddChildren` states this explicitly.

That is one reasonable reading of "head entities of a subforest", but it is not the only one. In the forest picture from the class summary, a caller may want the head entities of every node of the subforest, not only its leaves. The class is built from an argument list checked against `ArgumentSchema`. The natural way to offer the alternative is therefore a second accepted shape with a trailing `bool`. I prefer that to a separate accessor class, because the walk, the cycle guard and the de-duplication would all be identical.

`ArgumentSchema` is already an array of schemas, and the constructor compares the result of `ArgumentParser.CheckArgumentSchema` against 0. That parser probably returns the index of the schema that matched. I add a second entry, `Container, IRelationAccessor, IRelationAccessor, bool`, and accept both 0 and 1. On 1 I read `args [3]` into a new private field that defaults to false. Any other result still throws `NotSupportedException`. The existing three-argument call path is untouched. The caching in the relation factory keys on the argument object, so a call with the flag probably gets its own cache entry. That still has to be checked, but nothing in this class depends on it.

In `AddChildren` I compute once whether the record is an end record, meaning its nested children are empty. A record then contributes its head entities when it is an end record or when the flag is set. Independently, it is descended into when it is not an end record. I move the duplicate-free appending into a small private helper so both conditions share it. `Subtrees` is still enumerated once for the emptiness test and once for the loop, as the existing comment says.

Order matters for a relation accessor, so I fix it deliberately. A record's own head entities come first, then those found beneath it, depth-first in the order of `Subtrees`. The starting record itself counts as visited, so with the flag set its head entities lead the result. `Information.Contains` keeps each head entity only at its first-seen position, as it does today.

Here is an example. Suppose the nested relation has A → B, A → C and B → D. The head entities are A: h1, B: h2, C: h3 and D: h4. Under the current lines, `Children(A)` visits B, then D (an end record, giving h4), then C (an end record, giving h3). The result is [h4, h3]. With the flag true, A contributes h1, then B gives h2, D gives h4 and C gives h3, so the result is [h1, h2, h4, h3]. With the flag false or omitted, the result is [h4, h3] as before.

There is one edge case with cycles. The starting record is not added to `Processed`, so a cycle that leads back to it visits it once more. With the flag set, its head entities are offered a second time but filtered by `Contains`. The cycle then stops because the starting record is now processed. A record that is both an end record and flagged is counted once, because the two conditions share one call. Head entities for intermediate records are never requested when the flag is off, so the relation is queried no more than today in the default case.

The comments on `ArgumentSchema`, the constructor check, `Children` and `AddChildren` all describe the single-shape, end-records-only behaviour. Each needs to be reworded. A test should build the small forest above and assert both results, including their order. It should also check that a four-argument list whose last element is false behaves like the three-argument list. Finally, it should check that a starting record with no nested children yields its own head entities either way.

@@ -33,23 +33,31 @@
     /// Relation whose children of the end records of the nested walk form the result.
     /// </summary>
     private IRelationAccessor iRelHeadEntities;
+    /// <summary>
+    /// When true, every visited record contributes its head entities, not only the end records.
+    /// </summary>
+    private bool bIncludeIntermediate = false;
 
     /// <summary>
-    /// Only one accepted shape: a container, then the head-entities relation, then the nested
-    /// relation.
+    /// Accepted shapes: a container, then the head-entities relation, then the nested relation,
+    /// optionally followed by a flag that includes head entities of intermediate records.
     /// </summary>
     private Type[][] ArgumentSchema = new Type[][] {
-      new Type[] { typeof (Container), typeof (IRelationAccessor), typeof (IRelationAccessor) } };
+      new Type[] { typeof (Container), typeof (IRelationAccessor), typeof (IRelationAccessor) },
+      new Type[] { typeof (Container), typeof (IRelationAccessor), typeof (IRelationAccessor), typeof (bool) } };
 
     public HeadEntitiesAccessor (IList args)
     {
-      // Index 0 means args matched the single schema above; anything else is rejected by throwing.
+      // Index 0 means the three-argument schema matched, index 1 the schema with the trailing
+      // flag; anything else is rejected by throwing.
       int iSchemaRes = ArgumentParser.CheckArgumentSchema (args, ArgumentSchema);
 
-      if (iSchemaRes == 0)
+      if (iSchemaRes == 0 || iSchemaRes == 1)
       {
         iRelHeadEntities = (IRelationAccessor) args [1];
         iRelRecursion   = (IRelationAccessor) args [2];
+        if (iSchemaRes == 1)
+          bIncludeIntermediate = (bool) args [3];
       }
       else
         throw new NotSupportedException ();
@@ -64,7 +72,7 @@
 
     /// <summary>
     /// Collects head entities of every end record reachable from t through the nested relation,
-    /// without duplicates.
+    /// without duplicates; with the intermediate flag set, of every visited record including t.
     /// </summary>
     public override IEnumerable<IObjectBase> Children (IObjectBase t)
     {
@@ -117,7 +125,8 @@
 
     /// <summary>
     /// A record with no nested children counts as an end record and contributes its head entities;
-    /// a record with nested children contributes only through them.
+    /// a record with nested children contributes through them, and also its own head entities
+    /// (before those of its subtrees) when the intermediate flag is set.
     /// </summary>
     private void AddChildren(List<IObjectBase> Processed, List<IObjectBase> Information, 
                              IObjectBase parent)
@@ -125,15 +134,10 @@
       IEnumerable<IObjectBase> Subtrees = iRelRecursion.Children(parent);
       // Any() enumerates the nested children once here and again in the loop below, so that
       // relation is queried twice.
-      if (!Subtrees.Any()) {
-        foreach (IObjectBase oB in iRelHeadEntities.Children (parent))
-        {
-          // A head entity shared by several end records is listed once, in first-seen order.
-          if (!Information.Contains(oB)) 
-            Information.Add(oB);
-        }
-      }
-      else
+      bool bIsEndRecord = !Subtrees.Any();
+      if (bIsEndRecord || bIncludeIntermediate)
+        AddHeadEntities(Information, parent);
+      if (!bIsEndRecord)
       {
         foreach (IObjectBase oB in Subtrees)
         {
@@ -147,5 +151,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends the head entities of record to Information, skipping those already present.
+    /// </summary>
+    private void AddHeadEntities(List<IObjectBase> Information, IObjectBase record)
+    {
+      foreach (IObjectBase oB in iRelHeadEntities.Children (record))
+      {
+        // A head entity shared by several records is listed once, in first-seen order.
+        if (!Information.Contains(oB)) 
+          Information.Add(oB);
+      }
+    }
   }
 }
